The cat crossing game cannot be paused. Once a level's 60-second countdown starts, the clock, the bear calls and the stone animations keep running until the level ends. This happens even if the player steps away or the app is sent to the background. The `GameStatus` enum already has a `MENU` status, but nothing ever enters it.

A pause menu is wanted:
- Open it during the level banner, the timed phase or the score tally, with a button or the Escape/back key.
- While it is open, the game is fully frozen and the stones, fish and hint/reset buttons do not respond.
- Closing it resumes exactly where play stopped.
- "Play again" and "leave" must still work from the menu.
- Backgrounding the app mid-level should open the menu.
- Scene buttons call `OpenMenu` and `CloseMenu`.

Today `GameLoop` switches over `LOADING`, `INTRODUCE`, `READY`, `START`, `ANSWER`, `CLEAR` and `EXIT`. `MENU` is declared in the enum but has no branch and no code that sets it. During `START`, `time -= Time.deltaTime` runs every frame and `LoopCallBear` adds deltaTime to `bearTimer`. When `time <= 0` the loss stage is shown. Nothing stops any of this. A player who has 42.3 seconds left and looks away for 10 seconds comes back to 32.3 seconds, with a bear called three times in the meantime. On a phone, backgrounding the app does the same. The missing pause is a real gap: the enum value shows it was planned, and the timed `START` phase makes its absence costly.

Several things must stand still at once. The countdown and the bear timer are driven by `Time.deltaTime`. The cat's jump and its `JumpFinishi` animation event come from `CatAni`. The `Wrong` marker and the cat blinking in `CatWrongEffect` read deltaTime and an Animator's normalizedTime. The level banner in `READY` and the dish that eventually triggers `ClculateScore` are Animators too. Physics triggers feed `g115_Bear`'s contact check, which calls `CatWrong`.

Freezing each of these by hand would mean guarding every branch and every coroutine. Setting `Time.timeScale` to 0 freezes them all in one place. Animators in normal update mode stop, physics stops stepping, and deltaTime becomes 0. So `time`, `bearTimer`, `scoreTimer` and the blink alpha stop changing without any of those lines being touched.

Coroutines still resume every frame at a zero time scale, so I checked what `CatWrongEffect` does in that state. With deltaTime 0, the alpha adds nothing. At worst `isFlash` flips once when alpha sits exactly at 0 or 1, and then stays. `canMove` is forced false each frame as before. The loop simply waits until the Wrong animation moves again, which is the behaviour I want.

Input needs no extra work. `ClickStone`, `GetFish`, `HintBtn` and `ResetBtn` all return unless `status` is `START`. Setting `status` to `MENU` while paused therefore blocks them. I remember the status that was running in a new field and restore it on close. `READY` resumes the banner at its frozen normalizedTime, `START` resumes with the same `time`, and `ANSWER` resumes the tally.

I allow opening the menu only in `READY`, `START` and `ANSWER`. Opening it during `INTRODUCE` or `EXIT` would freeze a curtain fade that advances with deltaTime. In `CLEAR` the end screen already offers its own choices.

Audio is handled with `AudioSource.Pause` and `UnPause` on `BGM` and `OS`. `UnPause` does not start a source that was stopped rather than paused, so calling it on an idle `OS` is safe. I leave the `SE` sources alone, for two reasons. The effects are short. Also, `PlaySE` picks the first source whose `isPlaying` is false, and a paused source reports false. A click played while the menu is open would then overwrite a paused effect. Leaving SE running also lets the menu's own click sound play.

The menu panel is a new public `GameObject`. Scenes that have not assigned it should still pause rather than throw. Toggling it therefore goes through a small helper that only calls `SetActive` when the field is set.

`PlayAgain` and `LeaveGame` can now be pressed from inside the menu, which raises two problems:
- `EXIT` fades the curtain with `Time.deltaTime / fadeTime`. With the time scale still at 0, the alpha would never reach 1 and the game would hang on a half-drawn curtain. Both methods first leave the paused state when `status` is `MENU`, restoring the time scale and unpausing the music, before setting `EXIT`. `LeaveGame` then stops `OS` exactly as it does now.
- A restart can now happen in the middle of an `ANSWER` tally, with `calculateScore` still true. `ResetGame` does not clear that flag. The next time the game reached `ANSWER`, `ScoreSystem` would start draining before the dish animation called `ClculateScore`. Clearing `calculateScore` and `scoreTimer` in `ResetGame` keeps a fresh game clean, and it changes nothing on the existing paths, where the flag is already false by then.

`Time.timeScale` is global and outlives the scene. `LeaveGame` always passes through the unpaused `EXIT` branch. Even so, resetting the time scale to 1 in `OnDestroy` guarantees that a scene change can never carry a frozen clock into the next scene.

For backgrounding I use `OnApplicationPause`. When it reports the app is paused, it calls the same open routine, so the usual status check decides whether a menu is appropriate. Coming back, the player finds the menu open and the clock where it was. Closing the menu stays an explicit choice, which is less surprising than resuming automatically.

Escape is checked in `Update` before `GameLoop` runs. In Unity, Android's back button arrives as `KeyCode.Escape`, so it covers both desktop and phone. If the status is `MENU` it closes the menu; otherwise it tries to open it, and the open routine ignores the press outside the three level statuses.

I also add an explicit `case GameStatus.MENU` to the switch. It does nothing, but its comment explains why nothing advances. I note the menu in the file header and on the enum, so the status machine description stays complete.

Some example values. At 42.3 seconds left, the time bar sits at 7.8 + (0.1 − 7.8) × (1 − 42.3 / 60), about 5.53. Today, ten seconds of inattention moves `time` to 32.3 and the bar to about 4.25, and `bearTimer` keeps cycling through calls. With the new code, opening the menu at 42.3 keeps `time` at 42.3 and the bar at about 5.53 for the whole pause, because deltaTime is 0. After `CloseMenu`, `status` is `START` again and the countdown continues from 42.3. Pressing Escape during `INTRODUCE` leaves `status` unchanged and does not alter the time scale.

A test should check the following:
- Opening the menu during `START` stops `time` and leaves `ClickStone` without effect.
- Closing the menu restores the previous status.
- `PlayAgain` from the menu reaches `LOADING` with `Time.timeScale` at 1 and `calculateScore` false.
- Opening outside `READY`/`START`/`ANSWER` is ignored.
- A restart during a running `CatWrongEffect` still ends with the cat visible.

@@ -4,7 +4,10 @@
  * then leaps to a fish to finish the level. Update drives a status machine: LOADING, a curtain
  * fade-out, a wait for GamePrepared, a level banner, the timed START phase, the ANSWER tally that
  * turns leftover time into score, and then CLEAR or EXIT. Other objects call the public methods,
- * such as ClickStone, JumpFinishi, GetFish and ClculateScore. g115_Stone reads currentStoneIndex
+ * such as ClickStone, JumpFinishi, GetFish and ClculateScore. While a level runs (READY, START or
+ * ANSWER) OpenMenu, the Escape/back key or the app going to the background switch to MENU, which
+ * freezes the game through Time.timeScale until CloseMenu, PlayAgain or LeaveGame.
+ * g115_Stone reads currentStoneIndex
  * every frame, and g115_Bear calls PlaySE and CatWrong. canMove blocks input from a click until
  * its jump or wrong-step effect has ended.
  */
@@ -20,6 +23,10 @@
     /// from 1 to 0 takes 0.5 s.
     /// </summary>
     float fadeTime = 0.5f;
+    /// <summary>
+    /// MENU is the pause state: it is entered only from READY, START or ANSWER and returns to the
+    /// status that was running when the menu opened.
+    /// </summary>
     enum GameStatus
     {
         LOADING, INTRODUCE, READY, START, ANSWER, CLEAR, MENU, EXIT
@@ -46,6 +53,17 @@
     public GameObject[] Stage;
     bool isQuit, isLeaving;
     bool isPrepared;
+
+    [Header("<Menu>")]
+    /// <summary>
+    /// Pause panel shown while status is MENU. It is optional: when it is not assigned the game
+    /// still pauses, only without a visible panel.
+    /// </summary>
+    public GameObject Menu;
+    /// <summary>
+    /// Status that was running when the menu opened; CloseMenu returns to it.
+    /// </summary>
+    GameStatus statusBeforeMenu;
 
     [Header("<UI>")]
     public GameObject TimeMask;
@@ -144,6 +162,19 @@
     }
     void Update()
     {
+        // Escape, which is also the Android back key, toggles the pause menu. OpenMenu ignores the
+        // key outside READY, START and ANSWER.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (status == GameStatus.MENU)
+            {
+                CloseMenu();
+            }
+            else
+            {
+                OpenMenu();
+            }
+        }
         GameLoop();
         UpdateUI();
     }
@@ -227,6 +258,11 @@
                 {
                     ChangeStage(Stage.Length - 1);
                 }
+                break;
+            case GameStatus.MENU:
+                // Nothing advances while the menu is open: timeScale is 0, so animations, physics
+                // and the wrong-step blink stand still, and the time, bear and score counters only
+                // move in the START and ANSWER branches.
                 break;
             case GameStatus.EXIT:
                 // Fades the curtain in. At full opacity it either loads another scene once,
@@ -265,14 +301,81 @@
     }
     public void PlayAgain()
     {
+        LeaveMenu();
         isQuit = false;
         status = GameStatus.EXIT;
     }
     public void LeaveGame()
     {
+        LeaveMenu();
         OS.Stop();
         isQuit = true;
         status = GameStatus.EXIT;
+    }
+    public void OpenMenu()
+    {
+        // The menu can only be opened while a level is running: during the banner, the timed
+        // phase or the score tally. Loading, curtain fades and the end screens ignore it.
+        if (status != GameStatus.READY && status != GameStatus.START && status != GameStatus.ANSWER)
+        {
+            return;
+        }
+        statusBeforeMenu = status;
+        status = GameStatus.MENU;
+        SetPaused(true);
+        PlaySE(SE_Click);
+    }
+    public void CloseMenu()
+    {
+        if (status != GameStatus.MENU)
+        {
+            return;
+        }
+        SetPaused(false);
+        status = statusBeforeMenu;
+        PlaySE(SE_Click);
+    }
+    void LeaveMenu()
+    {
+        // PlayAgain and LeaveGame may be pressed on the menu; EXIT fades the curtain with
+        // deltaTime, so time has to run again before switching to it.
+        if (status == GameStatus.MENU)
+        {
+            SetPaused(false);
+        }
+    }
+    void SetPaused(bool isPaused)
+    {
+        // SE sources are left running: their clips are short, and PlaySE would treat a paused
+        // source as free and overwrite it.
+        Time.timeScale = isPaused ? 0 : 1;
+        if (isPaused)
+        {
+            BGM.Pause();
+            OS.Pause();
+        }
+        else
+        {
+            BGM.UnPause();
+            OS.UnPause();
+        }
+        if (Menu != null)
+        {
+            Menu.SetActive(isPaused);
+        }
+    }
+    void OnApplicationPause(bool isAppPaused)
+    {
+        // Sending the app to the background mid-level opens the menu, so no time is lost there.
+        if (isAppPaused)
+        {
+            OpenMenu();
+        }
+    }
+    void OnDestroy()
+    {
+        // timeScale is global; a scene change must never carry the pause along.
+        Time.timeScale = 1;
     }
     public void GamePrepared()
     {
@@ -291,6 +394,10 @@
     void ResetGame()
     {
         maxTime = 60;
+        // PlayAgain can come from the menu in the middle of a score tally, so a running tally
+        // must not carry over into the new game.
+        calculateScore = false;
+        scoreTimer = 0;
         level = 0;
         score = 0;
         ChangeStage(0);
